The boss key is meant to lock whatever the window shows, but it fails while a password is being tried or a file is being opened. If no library is open yet, it returns at once, so the library that the password then opens stays on screen unlocked. When it does wait, it goes on to use what the window showed before the wait. A waiting boss lock can also run at the same time as an idle or minimise lock. The boss key should lock what is actually open once the wait ends, and only one lock should ever run at a time.

Today LockAsync reads the window once at the start. It takes `window.Page` as `shown`, casts it to `unlock` and `library`, and keeps `shown.Navigation`. Every later decision uses those four values. Its first real decision is the "nothing is open" test. If `library` is null and no OpenFilePage in the modal stack reports IsOpen, it clears `_pending` and returns. Only after that does it refuse idle and minimise locks that would break into work. Then the boss path waits in `while (Opening()) await Task.Delay(Check)` until the password or file work ends.

That order breaks the boss key in the case it exists for. Take an UnlockPage on a first unlock, with no Back library and IsWorking true because a password is being tried. Under the present lines, `library` is null and there is no open file, so the boss key returns at once with `_pending` cleared. The password then succeeds, the library appears, and nothing locks it. The same thing happens with an OpenFilePage whose IsWorking is true and IsOpen still false. The boss press is dropped, and the file opens and is shown. The comment above the wait says the boss key "waits only for a password being tried". The code reaches that wait only when something was already open before the wait began.

When the wait does happen, the snapshot is stale once it ends. Ending the wait is exactly the moment the page can change: a password that works probably replaces the unlock page with the library. After the wait, the closing loop walks `navigation.ModalStack` of the old page. The final replacement of the page is decided from the old `shown` and `library`. So I want the window read again after every wait, and every later step taken from that fresh reading.

The second weakness is concurrency. IsLocking is the only guard, and it is checked once, at the top. A boss lock sitting in its wait has not set it yet. Suppose the work ends and the one-second timer ticks before the boss's Task.Delay wakes. If the idle test is true or `_pending` is set, the tick starts a full lock of its own and sets IsLocking. The boss then wakes, never looks at IsLocking again, sets it itself, and pops modal pages from the same stack. Whichever finishes first clears IsLocking in its finally while the other is still closing pages. Two boss presses during one wait behave the same way. IsLocking is also what the camera page reads to tell a lock-driven close from a user close, so clearing it early matters outside this class too.

For the snapshot I want one small type that reads the window: the shown page, the unlock page if it is one, the library shown or waiting behind it, and the navigation. The three questions the method asks become members of that type: whether nothing is open, whether work is opening something, and whether an encrypt page is only waiting for Start. They replace the local functions Opening and Waiting and the inline emptiness test. Those questions then always go to whichever reading is current, and the boss wait loop can simply replace its reading each time round. After the loop, one deconstruction gives back `shown`, `library` and `navigation`. The closing loop, the page replacement and the final wind-down of the library job keep their present text and meaning.

The order of the early tests changes only for the boss key. The "nothing is open" test still comes first and still clears `_pending`. It is now skipped when the request is a boss press and work is opening something. Idle and minimise requests keep their exact present order. A minimise lock on a first unlock still clears `_pending` and gives up, as it does now, and the refusal of idle and minimise locks during work is untouched. After the wait, the emptiness test runs again on the fresh reading. A wrong password, or a file that failed to open, leaves nothing to lock, so that path clears `_pending` and returns without touching the window. When no wait took place, the second test sees the same reading that already passed the first, so it changes nothing.

For concurrency I considered re-checking IsLocking after the wait. That still leaves a window between the timer's lock starting and the boss waking. It also does nothing about two boss presses both waiting. What I need is for a lock to be "running" from its first await onward, not only while it closes pages. So the class keeps the task of the lock that runs now. TryLockAsync starts a new lock only when that task is missing or complete. While one runs, an idle or minimise request gets a completed task and drops out. That is safe, because the timer will ask again on its next tick if it still has reason to.

A boss request that meets a running lock gets that lock's task and awaits it. That is correct because of where refusals happen. A non-boss lock refuses only in its synchronous prefix, so by the time anyone can see it running it has passed every check and will lock. A running boss lock is either waiting or locking. Either way the joining press ends in the same locked window. The exception handling that TryLockAsync had moves into the method that actually runs the lock. A fault is then reported once, not once per press that awaited it.

IsLocking keeps its meaning: a lock is closing what is open. Pages still read it for that, and it is still set just before the closing loop and cleared in finally. The check at the top of LockAsync stays as a guard against a lock started from inside a close. Its comment changes to say exactly that, since starting a lock while another is merely running is now handled one level up. I also fix the comment on the boss wait. Opening covers a file being opened as well as a password being tried, and the old text named only the password.

Callers see no change in shape. Boss is still async void and awaits a Task. The Stopped and Tick handlers still await TryLockAsync with false. Locked, Watch and IsLocking keep their signatures. TryLockAsync now returns its Task without being async, which its callers cannot tell apart. The only behaviour anyone notices is on purpose. A boss press during a password try or a file open now locks once the work ends. A second lock no longer runs on top of a first.

There are a few edge cases. If the window's page becomes null during the wait, the fresh reading fails and the lock simply ends; it is not worth guessing at a window with nothing in it. If the new reading is itself opening again, the loop keeps waiting, just as the old loop waited on work that never ended. A boss lock that ends up locking a library which appeared during the wait then waits out that library's job and forgets its password. That is the same wind-down it gets today, now applied to the right library.

Here is the first-unlock case under the new lines. The boss press sees an empty reading with IsOpening true, so it skips the early return and enters the wait. Every Check, which is one second, it reads the window again. When the password works and a LibraryPage is shown, the reading has a library. There are no modal pages to close, the window gets a new UnlockPage, and the library's password is forgotten once its job ends. If the password was wrong, the fresh reading is the same unlock page, not working and still empty. The lock returns with `_pending` cleared.

For the race, take a boss lock waiting while the timer ticks with `_pending` set just after the work ends. Today both would close pages. Now the tick finds the boss lock's task incomplete, returns a completed task, and only the boss lock closes anything.

A test should pin down several things. A boss press during a first-unlock password try ends on a fresh UnlockPage with the library's password forgotten. A boss press during a failed try leaves the unlock page in place. A pending minimise lock does not start while a boss lock waits. Two quick boss presses pop each modal page exactly once, and IsLocking is false only after the last page has closed.

@@ -21,6 +21,11 @@
     /// <summary>Whether a lock on minimising waits for work to finish.</summary>
     static bool _pending;
 
+    /// <summary>
+    /// The lock that runs now, from its wait for work to the password going. Only one runs at a time.
+    /// </summary>
+    static Task? _running;
+
     /// <summary>Whether a lock is closing what is open; pages closed by it leave the rest to it.</summary>
     public static bool IsLocking { get; private set; }
 
@@ -55,7 +60,7 @@
     }
 
     /// <summary>
-    /// The boss key: locks at once.
+    /// The boss key: locks at once, or waits with a lock that is already running.
     /// </summary>
     public static async void Boss(Window? window)
     {
@@ -88,7 +93,17 @@
         return minutes > 0 && now - _active >= minutes * 60_000L;
     }
 
-    static async Task TryLockAsync(Window window, bool boss)
+    /// <summary>
+    /// Starts a lock unless one runs. Idle time and minimising leave a running lock alone; the boss key waits
+    /// with it, since a running lock has passed its checks and ends with the library locked.
+    /// </summary>
+    static Task TryLockAsync(Window window, bool boss)
+    {
+        if (_running is { IsCompleted: false } running) return boss ? running : Task.CompletedTask;
+        return _running = RunAsync(window, boss);
+    }
+
+    static async Task RunAsync(Window window, bool boss)
     {
         try { await LockAsync(window, boss); }
         catch (Exception ex) { Telemetry.Error(ex, "lock"); }
@@ -96,28 +111,37 @@
 
     static async Task LockAsync(Window window, bool boss)
     {
-        // A second lock while one is running returns at once.
-        if (IsLocking || window.Page is not { } shown) return;
-
-        var unlock = shown as UnlockPage;
-        var library = shown as LibraryPage ?? unlock?.Back;
-        var navigation = shown.Navigation;
-        bool Opening() => unlock is { IsWorking: true } || navigation.ModalStack.OfType<OpenFilePage>().Any(page => page.IsWorking);
-
-        // Nothing is open: the window already shows a locked library.
-        if (library == null && !navigation.ModalStack.OfType<OpenFilePage>().Any(page => page.IsOpen))
+        // A lock started from inside one that is closing pages returns at once.
+        if (IsLocking || Scene.Of(window) is not { } scene) return;
+
+        // Nothing is open: the window already shows a locked library. A password being tried or a file being
+        // opened can change that, so the boss key looks again once that work ends.
+        if (scene.IsEmpty && !(boss && scene.IsOpening))
         {
             _pending = false;
             return;
         }
 
         // Idle time and minimising don't break into work, which an encrypt page waiting for Start is not; the
-        // boss key waits only for a password being tried.
-        bool Waiting() => navigation.ModalStack.OfType<EncryptPage>().Any(page => page.IsWaiting);
+        // boss key waits only for a password being tried or a file being opened.
         // A refused idle or minimise lock changes nothing. The timer tries again on its next tick.
-        if (!boss && (Opening() || library is { IsJobRunning: true, IsCopying: false } && !Waiting())) return;
-        while (Opening()) await Task.Delay(Check);
-
+        if (!boss && (scene.IsOpening || scene.Library is { IsJobRunning: true, IsCopying: false } && !scene.IsWaiting)) return;
+        // What ends the wait may show another page, such as the library a password opened, so the window is
+        // looked at again after each wait.
+        while (scene.IsOpening)
+        {
+            await Task.Delay(Check);
+            if (Scene.Of(window) is not { } now) return;
+            scene = now;
+        }
+        // A wrong password or a file that did not open leaves nothing to lock.
+        if (scene.IsEmpty)
+        {
+            _pending = false;
+            return;
+        }
+
+        var (shown, _, library, navigation) = scene;
         IsLocking = true;
         try
         {
@@ -166,6 +190,29 @@
         Locked();
     }
 
+    /// <summary>
+    /// What the window shows when a lock looks at it: the page, the unlock page if it is one, the library shown
+    /// or waiting behind the unlock page, and the navigation that holds the open pages.
+    /// </summary>
+    sealed record Scene(Page Shown, UnlockPage? Unlock, LibraryPage? Library, INavigation Navigation)
+    {
+        public static Scene? Of(Window window)
+        {
+            if (window.Page is not { } shown) return null;
+            var unlock = shown as UnlockPage;
+            return new Scene(shown, unlock, shown as LibraryPage ?? unlock?.Back, shown.Navigation);
+        }
+
+        /// <summary>Whether nothing is open: no library and no opened file.</summary>
+        public bool IsEmpty => Library == null && !Navigation.ModalStack.OfType<OpenFilePage>().Any(page => page.IsOpen);
+
+        /// <summary>Whether a password is being tried or a file being opened.</summary>
+        public bool IsOpening => Unlock is { IsWorking: true } || Navigation.ModalStack.OfType<OpenFilePage>().Any(page => page.IsWorking);
+
+        /// <summary>Whether an encrypt page waits for Start, which is not work that keeps a lock off.</summary>
+        public bool IsWaiting => Navigation.ModalStack.OfType<EncryptPage>().Any(page => page.IsWaiting);
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     struct LastInputInfo
     {
